Hovering over a shop item always waits three quarters of a second and then snaps the room object in at half transparency. Both numbers are fixed in code. The object also pops in at once, which looks abrupt next to the animated purchase. Designers should be able to set the hover wait and the preview transparency per object in the inspector. They should also be able to let the preview fade in over a chosen time. The defaults must keep today's look exactly, so existing rooms and scene builders need no changes.

Today the hover preview is driven by two literals. MouseEnter schedules Show with Invoke("Show", 0.75f). Show sets MainImage to an alpha of 0.5f and then activates MainObject, all within one frame. MouseExit cancels the pending Invoke, puts the colour back to full alpha, and hides MainObject again unless the object is an IsHide one. Nothing about the timing or the transparency can be tuned per object. Every other per-object value on this component is a serialized field: price, index, finish position and animator. The preview is the odd one out.

The wanted outcome is three inspector settings: the delay before the preview appears, the alpha it shows at, and an optional fade duration. The defaults are 0.75, 0.5 and 0. With those defaults an object behaves exactly as it does now. Unity fills missing serialized fields from the field initializers when it loads older scenes and prefabs, and AddComponent uses the same initializers. So the scene builder that adds HomeObject components programmatically also gets today's behaviour without being touched. I expose the values through properties in the same style as the others. I clamp them in the setters and in OnValidate, so a negative delay or an alpha above one cannot get in.

The delay is easy: MouseEnter passes PreviewDelay instead of the literal, and I update the comment to match. The alpha is also easy in the instant case, where Show writes PreviewAlpha instead of 0.5f. The fade is where the real design choices are.

A fade needs per-frame work, and the file already does that with MoveToFinish. But Reset calls StopAllCoroutines before starting a new slide. The comment there says this keeps two moves from competing for the position. If the preview fade is also a coroutine on this component, a Reset during a hover would kill the fade halfway. The image would be left at some arbitrary alpha. So I keep a handle to the slide coroutine and stop only that one in Reset. The stated intent, that two slides never overlap, still holds. The slide's own handle is cleared when MoveToFinish finishes. Stopping a handle whose coroutine has already ended, or was ended when the object was disabled, does nothing, so a stale handle is harmless.

I considered a non-coroutine approach instead: a per-frame Update that checks a "previewing" flag and lerps the colour. That would run on every HomeObject every frame, even though previews are rare and short. It would also split the file's timing logic into two styles. A coroutine started only when a preview begins matches MoveToFinish and costs nothing while idle.

The preview fade keeps its own handle too, so several paths can stop it. MouseExit stops it so a half-finished fade cannot keep writing after the colour has been reset to opaque. Show stops any earlier fade before starting a new one. EnableAnimation also stops it, because a fade still running after the Animator takes over would probably fight the clip over the image colour. When EnableAnimation cuts a fade short, I snap the image to PreviewAlpha. That leaves the clip the same starting colour an instant preview would have given it, which is the situation the clips are presumably authored for. A running fade implies MainImage was non-null when Show started it, so that snap needs no extra null check.

The starting alpha of the fade matters for IsHide objects. For a plain object, MainObject is inactive before Show. Fading from zero up to PreviewAlpha is the intended fade-in. A hidden object's main object is already on screen while it is unbought, because the Enable setter shows it, and MouseExit leaves it visible with full alpha. Starting that object at zero would flash it out of existence and then back in. So Show reads MainObject.activeInHierarchy. If the object is already active, the fade starts from the image's current alpha, and otherwise it starts from zero. A hidden object therefore dims smoothly from 1 to the preview alpha instead of flickering.

The fade itself accumulates Time.deltaTime and lerps from the start alpha to PreviewAlpha by elapsed over duration. Mathf.Lerp clamps its parameter, so overshoot on the last frame is harmless. After the loop it writes PreviewAlpha exactly and clears its handle. The loop condition is elapsed less than PreviewFadeDuration, so if the duration is set to zero during a fade, the loop ends and the division is never reached with a zero divisor. I use scaled time because Invoke, which drives the delay, also runs on scaled time, and the two halves of the preview should agree.

Take an example with defaults. A plain object is hovered for a second. Today Show runs at 0.75 seconds, the image goes to alpha 0.5 and the object appears. With the new lines, PreviewDelay is 0.75 and PreviewFadeDuration is 0, so Show takes the instant branch and writes alpha 0.5. The result is identical.

Now set previewDelay to 0.3, previewAlpha to 0.4 and previewFadeDuration to 0.2 on a plain object. At 0.3 seconds, Show sets the image to alpha 0 and activates the object. The coroutine raises the alpha toward 0.4, reaching about 0.2 after 0.1 seconds and exactly 0.4 after 0.2 seconds. If the pointer leaves at 0.4 seconds, MouseExit stops the fade, writes alpha 1 and hides the object, as it does today.

A few edge cases need checking. If the pointer leaves before the delay elapses, the fade never started, MainObject is inactive, and MouseExit does what it does now. If MainImage is null, which happens for objects that were already bought at Initialize, Show skips the colour work entirely in both branches and just activates MainObject, as before. If Reset is called with a false value during a fade, only the slide restarts and the fade carries on to its end. If Reset is called with true, the Enable setter shows a plain object's main object and any running fade simply finishes at the preview alpha. That is the same alpha the instant path would have left.

Callers are unaffected. HomeController reads Price, MyIndex and ShopImage, and the scene builder only adds the component. None of those members change. Open still forwards to SuggestOpenObject, so the test that checks it still holds. Reset keeps its signature and still moves the shop item toward the slot given by StartPosition plus StepPosition times the index, so the slide behaves the same.

Some comments become false and need fixing: the file header's "at half alpha" wording, the MouseEnter comment that names 0.75 seconds, and Show's half-alpha comment. The Reset comment about stopping any slide also needs a note that it now leaves a preview fade running.

A test should pin down several things. Default values must reproduce alpha 0.5 after the default delay. A non-zero fade must end at exactly PreviewAlpha. MouseExit during a fade must leave the image fully opaque with no further writes on later frames. A hidden object that is already visible must never drop below its preview alpha during the fade. Reset while a fade runs must neither restart nor abort the fade, yet must still replace a running slide. Finally, the setters must clamp a negative delay to zero and an alpha of 1.5 to one.

@@ -2,7 +2,8 @@
  * Each instance is one room object that can be bought: it has a shop item with a price and a main
  * object shown in the room. The Enable setter chooses which of the two is visible. HomeController
  * calls Initialize to place the shop item at its slot, and calls Reset after purchases to slide it
- * to a new slot over several frames. Hover handlers preview the room object at half alpha, and
+ * to a new slot over several frames. Hover handlers preview the room object at a configurable
+ * alpha (half by default) after a configurable delay, optionally fading it in, and
  * EnableAnimation plays a clip chosen from IsHide and the current visibility.
  */
 using System.Collections;
@@ -51,6 +52,17 @@
   [Space]
   [SerializeField]
   private Vector3 finishPosition;
+
+  [Space]
+  [SerializeField]
+  private float previewDelay = 0.75f;
+  [SerializeField]
+  private float previewAlpha = 0.5f;
+  [SerializeField]
+  private float previewFadeDuration = 0f;
+
+  private Coroutine previewRoutine;
+  private Coroutine moveRoutine;
 
   /// <summary>
   /// The shop item is visible only while not enabled. A plain object shows its main object once
@@ -85,6 +97,17 @@
   public Image ShopImage { get { return shopImage; } set { shopImage = value; } }
   public Animator Animator { get { return animator; } set { animator = value; } }
   public Vector3 FinishPosition { get { return finishPosition; } set { finishPosition = value; } }
+  public float PreviewDelay { get { return previewDelay; } set { previewDelay = Mathf.Max(0f, value); } }
+  public float PreviewAlpha { get { return previewAlpha; } set { previewAlpha = Mathf.Clamp01(value); } }
+  public float PreviewFadeDuration { get { return previewFadeDuration; } set { previewFadeDuration = Mathf.Max(0f, value); } }
+
+  private void OnValidate()
+  {
+    // Keeps inspector values usable: no negative times and an alpha inside 0..1.
+    previewDelay = Mathf.Max(0f, previewDelay);
+    previewAlpha = Mathf.Clamp01(previewAlpha);
+    previewFadeDuration = Mathf.Max(0f, previewFadeDuration);
+  }
 
   public void Initialize(bool value, int index)
   {
@@ -119,26 +142,31 @@
 
     if (!value)
     {
-      // Stops any slide still running so two moves never compete for the position.
-      StopAllCoroutines();
+      // Stops any slide still running so two moves never compete for the position. A running
+      // preview fade is left alone so the image is not stuck at a partial alpha.
+      if (moveRoutine != null)
+      {
+        StopCoroutine(moveRoutine);
+      }
 
       FinishPosition = HomeController.Instance.StartPosition + HomeController.Instance.StepPosition * index;
       // Unlike Initialize, this moves the item toward its slot instead of placing it there.
-      StartCoroutine(MoveToFinish());
+      moveRoutine = StartCoroutine(MoveToFinish());
     }
   }
 
 
   public void MouseEnter()
   {
-    // The preview appears only after the pointer rests for 0.75 seconds; MouseExit cancels a
-    // pending preview.
-    Invoke("Show", 0.75f);
+    // The preview appears only after the pointer rests for PreviewDelay seconds (0.75 by
+    // default); MouseExit cancels a pending preview.
+    Invoke("Show", PreviewDelay);
   }
 
   public void MouseExit()
   {
     CancelInvoke("Show");
+    StopPreviewFade();
 
     if (MainObject.activeInHierarchy)
     {
@@ -160,15 +188,45 @@
   {
     if (MainImage != null)
     {
-      // Half alpha marks the room object as a preview rather than something owned.
-      MainImage.color = new Color(1f, 1f, 1f, 0.5f);
+      // The reduced alpha marks the room object as a preview rather than something owned.
+      if (PreviewFadeDuration > 0f)
+      {
+        // A plain object fades in from nothing; a hidden object that is already on screen
+        // starts from its current alpha so it does not flicker.
+        float startAlpha = MainObject.activeInHierarchy ? MainImage.color.a : 0f;
+        MainImage.color = new Color(1f, 1f, 1f, startAlpha);
+
+        StopPreviewFade();
+        previewRoutine = StartCoroutine(FadePreview(startAlpha));
+      }
+      else
+      {
+        MainImage.color = new Color(1f, 1f, 1f, PreviewAlpha);
+      }
     }
 
     MainObject.SetActive(true);
   }
 
+  private void StopPreviewFade()
+  {
+    if (previewRoutine != null)
+    {
+      StopCoroutine(previewRoutine);
+      previewRoutine = null;
+    }
+  }
+
   public void EnableAnimation()
   {
+    // A preview fade still running would fight the clip over the image colour, so it ends here
+    // at the alpha an instant preview would have left.
+    if (previewRoutine != null)
+    {
+      StopPreviewFade();
+      MainImage.color = new Color(1f, 1f, 1f, PreviewAlpha);
+    }
+
     // Turning the Animator on also stops the Enable setter from toggling MainObject for hidden
     // objects.
     Animator.enabled = true;
@@ -209,5 +267,26 @@
 
       yield return null;
     }
+
+    moveRoutine = null;
+  }
+
+  private IEnumerator FadePreview(float startAlpha)
+  {
+    float elapsed = 0f;
+
+    while (elapsed < PreviewFadeDuration)
+    {
+      elapsed += Time.deltaTime;
+
+      // Lerp clamps its factor, so the last frame never overshoots the preview alpha.
+      float alpha = Mathf.Lerp(startAlpha, PreviewAlpha, elapsed / PreviewFadeDuration);
+      MainImage.color = new Color(1f, 1f, 1f, alpha);
+
+      yield return null;
+    }
+
+    MainImage.color = new Color(1f, 1f, 1f, PreviewAlpha);
+    previewRoutine = null;
   }
 }
